The example driver always analyses the first paddling region of a session. A session with several regions lists them all, but strokes, distance and the LIF and DAT exports are produced only for region 0, and any third argument is silently ignored. Users need to be able to pick the region to analyse by its index on the command line, with the first region still the default. Each listed region should show the index that selects it. An index that is not a whole number from 0 up should be rejected as bad usage. An index past the last region should end with the "no region" exit code and a message that gives the valid range.

Main takes two positional arguments, the session file and the output folder, and rejects fewer than two with exit code 1. After loading, it prints every entry of nxPaddleRegionList, returns 3 when the list is empty, and then fixes the analysis on index 0. Both towStart and towEnd come from nxPaddleRegionList[0], and the distance line is hard-coded as "Region 0 distance". Nothing after the listing can reach region 1 or later. Extra arguments are never checked, so a user who types a third argument gets region 0 with no sign that the argument was ignored.

The need follows from what the program already prints. It shows all regions with their start, end, duration, lag correction and state, and then discards every region but the first. A user who sees that the interesting stretch is the third region has no way to run the stroke detectors, odometer and exports on it. The analysis code needs only a towStart and a towEnd, so the first region is a choice made in one place rather than something the pipeline depends on.

I am adding an optional third argument holding a zero-based region index, defaulting to 0. I prefer that to a start and end time pair. The regions are already computed by the session with their lag correction and state, and picking one by position matches the listing exactly. Raw times would let the user analyse a span that is not a region at all, which this driver is not meant to do. I am also not looping over every region. The LIF export is called without a time span and is probably session-wide, so repeating it per region would make no sense, and the DAT export would need a naming scheme per region that I do not want to invent here.

The index is validated early, right after the existing argument count check and before the output folder is created or the session is loaded. A typo then exits with 1 without touching the disk or spending time on a load. I parse it in a small static helper that calls int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only: no sign, no surrounding spaces, no group separators. So "-1", "+2", " 1" and "1,0" all fail, as does anything that overflows an int. Because negatives are impossible after parsing, no separate lower-bound check is needed later. The new using for System.Globalization goes in with the other usings in alphabetical order. regionIndex is initialised to 0 before the optional parse, so it is definitely assigned when the argument is absent.

A bad index prints "Region index must be a whole number from 0 up: " followed by the argument and returns 1. Exit code 1 is already documented as bad usage, and a malformed argument is bad usage. The usage text gains "[region index]" so the argument can be found.

Range checking has to wait until the regions are known, which is after the listing. I keep the existing empty-list return of 3 as it stands. After it, an index at or beyond Count prints "No paddling region N: the session has regions 0 to M" and also returns 3. Three already means "no region found", and a request for a region that does not exist is that case. I considered a new exit code, but the header documents the codes and a fourth failure code would not add meaningful information. The empty-list check must stay first: with zero regions the range message would say "0 to -1", which is nonsense, and today's silent return of 3 for an empty session should not change.

To let users choose an index, the listing switches from foreach to a counted for loop and prefixes each line with "[i]". Every other format item keeps its alignment and format string; only the placeholder numbers shift by one to make room for the index. This is the only change in output for a run without the third argument, and I will name it in the task because anyone scraping those lines would notice it.

towStart and towEnd now read nxPaddleRegionList[regionIndex]. The comment above them currently says index 0 exists because the empty case returned. It has to say instead that the chosen index exists, because negatives cannot parse and both the empty-list and past-the-end cases have already returned 3. The distance line takes regionIndex as its first argument, so it reports the region actually measured. The other three placeholders move up by one and keep their formats.

Everything downstream follows from towStart and towEnd and needs no change. That covers both stroke detectors, the Vincenty position vectors, the two NX_FindClosest lookups into gnssTime, the odometer built from the X and Y arrays, the haversine odometer and the DAT region setup. The odometer is still indexed with idxStart and idxEnd + 1 and read at idxEnd. fromOrigin is still read at idxEnd. Those indexing choices are independent of which region supplied the times. The header comment and the class summary both say the first region is analysed, and both need rewording to say one region is analysed, the first unless an index is given. The header's description of exit codes 1 and 3 also needs to cover the new cases.

Take a session with three regions. With "s.nxdb out", the program behaves as it does now: it analyses region 0, the listing lines start "  [0] ", "  [1] ", "  [2] ", and the distance line begins "Region 0 distance:". With "s.nxdb out 2", the third argument is ignored today and region 0 is analysed. With the change, towStart and towEnd come from the third listed region and the line reads "Region 2 distance:". With "s.nxdb out 5", the listing prints, then "No paddling region 5: the session has regions 0 to 2", and the exit code is 3. With "s.nxdb out -1" or "s.nxdb out two", the program prints the index error and exits with 1 before the output folder exists.

Edge cases worth pinning down in a test: index 0 given explicitly must produce the same numbers as no index at all. An index equal to Count must fail, since the comparison is greater-or-equal. "007" parses as 7 under NumberStyles.None, which I accept as harmless. A fourth or later argument is still ignored, as extras are today. An empty string as the third argument fails to parse and gives exit code 1. A test should also confirm that a session without paddling regions still returns 3 without the range message, whatever index is passed.

@@ -1,22 +1,26 @@
 /*
- * Command-line driver that loads one recorded session and reports on its first paddling region.
- * Main checks its two arguments, creates the output folder, loads the session and fetches the raw
+ * Command-line driver that loads one recorded session and reports on one of its paddling regions,
+ * the first unless a region index is given as an optional third argument.
+ * Main checks its arguments, creates the output folder, loads the session and fetches the raw
  * GNSS and IMU time arrays; the GNSS time array is later used to turn region times into sample
- * indices. It then lists every paddling region, counts strokes over region 0 with both detectors,
- * measures its distance two ways, and writes LIF and DAT exports into the output folder. Exit
- * codes are 1 for bad usage, 2 when loading fails or yields no data, 3 when no region is found,
- * and 0 on success.
+ * indices. It then lists every paddling region with its index, counts strokes over the chosen
+ * region with both detectors, measures its distance two ways, and writes LIF and DAT exports into
+ * the output folder. Exit codes are 1 for bad usage (including a region index that is not a whole
+ * number from 0 up), 2 when loading fails or yields no data, 3 when the session has no paddling
+ * region or none at the requested index, and 0 on success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace NXSessionExample
 {
     /// <summary>
-    /// Loads one session file (.nxdb or .ubx) with NX_Session and runs its analysis jobs over the
-    /// first paddling region: stroke events, position vectors and odometer, LIF and DAT export.
+    /// Loads one session file (.nxdb or .ubx) with NX_Session and runs its analysis jobs over one
+    /// paddling region, the first unless another index is given: stroke events, position vectors
+    /// and odometer, LIF and DAT export.
     /// </summary>
     class Program
     {
@@ -24,7 +28,16 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: NXSessionExample <session.nxdb|session.ubx> <output folder>");
+                Console.WriteLine("usage: NXSessionExample <session.nxdb|session.ubx> <output folder> [region index]");
+                return 1;
+            }
+            // The region index is optional and counts from 0, in the order the regions are listed
+            // below; without it the first region is analysed. It is checked here, before any folder
+            // is created or the session is loaded, so a mistyped index costs nothing.
+            int regionIndex = 0;
+            if (args.Length > 2 && !NXTry_ParseRegionIndex(args[2], out regionIndex))
+            {
+                Console.WriteLine("Region index must be a whole number from 0 up: " + args[2]);
                 return 1;
             }
             // Relative paths are made absolute first, and CreateDirectory does nothing when the
@@ -58,18 +71,26 @@
             Console.WriteLine("GNSS samples: {0}  IMU samples: {1}", gnssTime.Length, imuTime.Length);
 
             Console.WriteLine("Paddling regions: {0}", nxSession.nxPaddleRegionList.Count);
-            foreach (var region in nxSession.nxPaddleRegionList)
+            // Each region is listed with the index that selects it on the command line.
+            for (int i = 0; i < nxSession.nxPaddleRegionList.Count; i++)
             {
-                Console.WriteLine("  {0,10:0.00} s .. {1,10:0.00} s  ({2,6:0.0} s)  lag {3:+0.000;-0.000} s  {4}",
-                    region.towStart, region.towEnd, region.towEnd - region.towStart, region._lagPeriodCorrection, region.RegionState);
+                var region = nxSession.nxPaddleRegionList[i];
+                Console.WriteLine("  [{0}] {1,10:0.00} s .. {2,10:0.00} s  ({3,6:0.0} s)  lag {4:+0.000;-0.000} s  {5}",
+                    i, region.towStart, region.towEnd, region.towEnd - region.towStart, region._lagPeriodCorrection, region.RegionState);
             }
             if (nxSession.nxPaddleRegionList.Count == 0)
                 return 3;
+            if (regionIndex >= nxSession.nxPaddleRegionList.Count)
+            {
+                Console.WriteLine("No paddling region {0}: the session has regions 0 to {1}",
+                    regionIndex, nxSession.nxPaddleRegionList.Count - 1);
+                return 3;
+            }
 
-            // Only the first region is analysed; the empty case has already returned 3, so index 0
-            // exists.
-            double towStart = nxSession.nxPaddleRegionList[0].towStart;
-            double towEnd = nxSession.nxPaddleRegionList[0].towEnd;
+            // Only the chosen region is analysed; the parser admits no negative index and the checks
+            // above have returned 3 for an empty list or an index past its end, so it exists.
+            double towStart = nxSession.nxPaddleRegionList[regionIndex].towStart;
+            double towEnd = nxSession.nxPaddleRegionList[regionIndex].towEnd;
 
             List<NX_Session.NX_Stroke_EventDetector_Item> kayakStrokes = null, rowingStrokes = null;
             nxSession.NX_GetStrokeEvents_From_AccX_For_Kayaking(towStart, towEnd, ref kayakStrokes);
@@ -93,8 +114,8 @@
             nxSession.NX_Get_Builds_Odometer_From_XYData_Arrays(idxStart, idxEnd + 1, eastWest.ToArray(), northSouth.ToArray(), out odometer);
             double[] odometerHaversine = null;
             nxSession.NX_Get_LatLon_Odometer_RAW_HAV(towStart, towEnd, ref odometerHaversine);
-            Console.WriteLine("Region 0 distance: odometer {0:0.0} m  haversine {1:0.0} m  end point {2:0.0} m from start",
-                odometer[idxEnd], odometerHaversine.Max(), fromOrigin[idxEnd]);
+            Console.WriteLine("Region {0} distance: odometer {1:0.0} m  haversine {2:0.0} m  end point {3:0.0} m from start",
+                regionIndex, odometer[idxEnd], odometerHaversine.Max(), fromOrigin[idxEnd]);
 
             nxSession.NX_LIF_Export_LIF_File();
             Console.WriteLine("LIF: " + nxSession.nxGet_Logan_Import_FilenamePath());
@@ -123,5 +144,15 @@
             // * 4 / 8 = 30 per minute.
             return 60.0 * (strokes.Count - 1) / (strokes[strokes.Count - 1].time_IMU_Start - strokes[0].time_IMU_Start);
         }
+
+        /// <summary>
+        /// Reads the optional region argument: a whole number from 0 up, written with digits only.
+        /// </summary>
+        static bool NXTry_ParseRegionIndex(string text, out int index)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so "-1", "+2" and "1,0" all
+            // fail instead of being read as an index the user did not mean.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
